Building and applying matrices in GeometryFunctions is hard to read and easy to get wrong. The rotation and translation builders spend three lines and two throwaway locals on every entry. Two of the rotation entries are passed with their indices swapped, so the code reads differently from where the values actually land. The vector-times-matrix routine repeats the same four-term sum three times. Please collapse this so each entry and each output component appears once, at its real row and column. Every matrix, transformed point and raised error must stay exactly as it is today.

The three matrix routines in GeometryFunctions are long because of how Matrix4x4 takes its arguments. setAt takes the row, the column and the value by ref, and getAt takes the row and the column by ref. A ref argument must be a variable, so createRotationMatrix declares a fresh pair of short locals and a double for each of its sixteen entries, and createTranslationMatrix does the same for seven entries. The matrix logic itself fits in a handful of formulas. Around it sit more than fifty lines that only exist to produce ref-able locals.

The noise causes a real readability problem in the rotation builder. The entries for [1,0] and [2,0] are written with names like i2 = 0, j2 = 1, and then passed as setAt(ref j2, ref i2, ...). Comments are needed just to explain that the value really goes to row 1, column 0. Anyone checking the matrix against the transpose of the usual column-vector rotation has to untangle that swap first. Only then can they confirm that [1,0] = xy(1−c) − z·s and [0,1] = xy(1−c) + z·s.

The same sign pattern holds for the other off-diagonal pairs. [2,0] = xz(1−c) + y·s mirrors [0,2] = xz(1−c) − y·s, and [2,1] = yz(1−c) − x·s mirrors [1,2] = yz(1−c) + x·s. Written with literal row and column numbers, these pairs can be checked against each other at a glance.

My fix is a small private helper, setEntry, that takes the matrix, a row, a column and a value by value. It forwards them to setAt through its own parameters, which are variables and can therefore be passed by ref. Integer literals such as 0 and 3 are constant expressions within the range of short, so calls like setEntry(matrix, 1, 0, ...) compile without casts.

With the helper, each entry becomes one line that states its row and column directly. The swapped-index comments become unnecessary, because the literal numbers are the real position. I keep one comment at the top of the block saying that the layout is the transpose of the column-vector form.

I also drop the explicit writes of 0.0 to row 3 and to column 3 in the rotation builder. A new Matrix4x4 wraps a freshly allocated double[4, 4], so every entry already holds positive zero. Writing 0.0 again stores the same bits. The only non-zero entry outside the 3x3 block is the 1 at [3,3], so that is the only one I set.

I rewrite the column-3 comment to say that row 3 and column 3 stay zero apart from that 1. I keep its note that column 3 matters only when matrices are multiplied together. The translation builder's zeros are already implicit, as its own summary says, so there it is only the four diagonal 1s and the three translation entries in row 3.

multiplyVectorWithMatrix has a different kind of duplication. It computes the same expression three times, once for each of columns 0, 1 and 2: x·m[0,c] + y·m[1,c] + z·m[2,c] + m[3,c]. The row and column locals are reassigned between the getAt calls.

I move one copy of that sum into a private transformComponent helper that takes the column. The method body then becomes three assignments. The column arrives as a parameter, so the helper can pass it by ref to getAt without an extra local.

I considered writing the sum as a single expression. I decided against it. The current code starts from addition = 0 and adds the four products in order, and 0 + (−0.0) gives +0.0. A single expression starting from x·m[0,c] could return −0.0 where the code now returns +0.0, for example when x is negative and m[0,c] is zero. To keep results bit-for-bit identical, the helper keeps the same accumulator, starting at zero and adding the terms in the same order. The comment about the implied fourth component stays with the row-3 term inside the helper.

I also considered adding index-free overloads to Matrix4x4 itself. That would widen a public type that other code may depend on, and the ref signatures of getAt and setAt must stay as they are anyway. Keeping both helpers private to GeometryFunctions leaves every public signature untouched. multiplyTwoMatrices already works with its loop counters as ref variables, so I leave it alone.

Nothing observable changes. Take translation of (1, 2, 3) by (10, 0, 0). Today the translation matrix has 1s on the diagonal and (10, 0, 0) in row 3. multiplyVectorWithMatrix gives 0 + 1·1 + 2·0 + 3·0 + 10 = 11 for X, then 2 for Y and 3 for Z. The new helpers store the same seven entries and sum in the same order, so the result is still (11, 2, 3).

For a rotation by π/2 about (0, 0, 1), sine is 1 and cosine is about 6.1e-17, so invCos is about 1. Today setAt(ref j2, ref i2, ...) stores xy·invCos − z·s = −1 at [1,0], and the [0,1] entry gets +1. The new setEntry(matrix, 1, 0, ...) and setEntry(matrix, 0, 1, ...) store those same values. (1, 0, 0) still maps to approximately (0, 1, 0). Chaining that rotation with a translation through multiplyTwoMatrices also gives the same product as before, because every entry of both inputs is unchanged.

The error behaviour is not touched. The zero-axis check and its Raise in createRotationMatrix stay ahead of everything. axis.normalize() still runs on the caller's object before any entry is computed, so that side effect is preserved too.

A test should pin down the complete sixteen entries of a rotation matrix about a non-trivial axis. An axis like (1, 2, 3) at an angle like 0.7 covers every off-diagonal sign and every zero in row 3 and column 3. Tests should also check a translation matrix entry by entry, and that multiplyVectorWithMatrix on a rotation followed by a translation gives the same components as before. Any mistake in the rewritten row and column literals would then show up immediately.

@@ -76,73 +76,24 @@
             // remain on the diagonal and the result is the identity.
             double invCos = 1.0 - cosine;
 
-            short i1 = 0, j1 = 0;
-            double v1 = axis.X * axis.X * invCos + cosine;
-            matrix.setAt(ref i1, ref j1, ref v1);
-
-            short i2 = 0, j2 = 1;
-            double v2 = axis.X * axis.Y * invCos - axis.Z * sine;
-            // The indices are passed column first, so this value is stored at row 1, column 0.
-            matrix.setAt(ref j2, ref i2, ref v2);
-
-            short i3 = 0, j3 = 2;
-            double v3 = axis.X * axis.Z * invCos + axis.Y * sine;
-            // Likewise swapped: this value is stored at row 2, column 0.
-            matrix.setAt(ref j3, ref i3, ref v3);
-
-            short i4 = 3, j4 = 0;
-            double v4 = 0.0;
-            matrix.setAt(ref i4, ref j4, ref v4);
-
-            short i5 = 0, j5 = 1;
-            double v5 = axis.X * axis.Y * invCos + axis.Z * sine;
-            matrix.setAt(ref i5, ref j5, ref v5);
-
-            short i6 = 1, j6 = 1;
-            double v6 = axis.Y * axis.Y * invCos + cosine;
-            matrix.setAt(ref i6, ref j6, ref v6);
-
-            short i7 = 2, j7 = 1;
-            double v7 = axis.Y * axis.Z * invCos - axis.X * sine;
-            matrix.setAt(ref i7, ref j7, ref v7);
-
-            short i8 = 3, j8 = 1;
-            double v8 = 0.0;
-            matrix.setAt(ref i8, ref j8, ref v8);
-
-            short i9 = 0, j9 = 2;
-            double v9 = axis.X * axis.Z * invCos - axis.Y * sine;
-            matrix.setAt(ref i9, ref j9, ref v9);
-
-            short i10 = 1, j10 = 2;
-            double v10 = axis.Y * axis.Z * invCos + axis.X * sine;
-            matrix.setAt(ref i10, ref j10, ref v10);
-
-            short i11 = 2, j11 = 2;
-            double v11 = axis.Z * axis.Z * invCos + cosine;
-            matrix.setAt(ref i11, ref j11, ref v11);
-
-            short i12 = 3, j12 = 2;
-            double v12 = 0.0;
-            matrix.setAt(ref i12, ref j12, ref v12);
-
-            // Column 3 is 0, 0, 0, 1; multiplyVectorWithMatrix never reads that column, so it
+            // Entries are given as [row, column] of the row-vector form, the transpose of the
+            // usual column-vector rotation.
+            setEntry(matrix, 0, 0, axis.X * axis.X * invCos + cosine);
+            setEntry(matrix, 1, 0, axis.X * axis.Y * invCos - axis.Z * sine);
+            setEntry(matrix, 2, 0, axis.X * axis.Z * invCos + axis.Y * sine);
+
+            setEntry(matrix, 0, 1, axis.X * axis.Y * invCos + axis.Z * sine);
+            setEntry(matrix, 1, 1, axis.Y * axis.Y * invCos + cosine);
+            setEntry(matrix, 2, 1, axis.Y * axis.Z * invCos - axis.X * sine);
+
+            setEntry(matrix, 0, 2, axis.X * axis.Z * invCos - axis.Y * sine);
+            setEntry(matrix, 1, 2, axis.Y * axis.Z * invCos + axis.X * sine);
+            setEntry(matrix, 2, 2, axis.Z * axis.Z * invCos + cosine);
+
+            // Row 3 and column 3 stay zero from the new matrix apart from the 1 at [3,3], so
+            // column 3 is 0, 0, 0, 1; multiplyVectorWithMatrix never reads that column, so it
             // matters only when matrices are multiplied together.
-            short i13 = 0, j13 = 3;
-            double v13 = 0.0;
-            matrix.setAt(ref i13, ref j13, ref v13);
-
-            short i14 = 1, j14 = 3;
-            double v14 = 0.0;
-            matrix.setAt(ref i14, ref j14, ref v14);
-
-            short i15 = 2, j15 = 3;
-            double v15 = 0.0;
-            matrix.setAt(ref i15, ref j15, ref v15);
-
-            short i16 = 3, j16 = 3;
-            double v16 = 1.0;
-            matrix.setAt(ref i16, ref j16, ref v16);
+            setEntry(matrix, 3, 3, 1.0);
 
             return matrix;
         }
@@ -156,40 +107,26 @@
         {
             Matrix4x4 matrix = new Matrix4x4();
 
-            // row0
-            short idx1 = 0, idx2a = 0;
-            double val1 = 1.0;
-            matrix.setAt(ref idx1, ref idx2a, ref val1);
-
-            // row1
-            short idx1b = 1, idx2b = 1;
-            double val1b = 1.0;
-            matrix.setAt(ref idx1b, ref idx2b, ref val1b);
-
-            // row2
-            short idx1c = 2, idx2c = 2;
-            double val1c = 1.0;
-            matrix.setAt(ref idx1c, ref idx2c, ref val1c);
-
-            // row3
-            short idx1d = 3, idx2d = 3;
-            double val1d = 1.0;
-            matrix.setAt(ref idx1d, ref idx2d, ref val1d);
+            setEntry(matrix, 0, 0, 1.0);
+            setEntry(matrix, 1, 1, 1.0);
+            setEntry(matrix, 2, 2, 1.0);
+            setEntry(matrix, 3, 3, 1.0);
 
             // translation row elements
-            short r3c0 = 3, col0 = 0;
-            double v3c0 = translationVector.X;
-            matrix.setAt(ref r3c0, ref col0, ref v3c0);
-
-            short r3c1 = 3, col1 = 1;
-            double v3c1 = translationVector.Y;
-            matrix.setAt(ref r3c1, ref col1, ref v3c1);
-
-            short r3c2 = 3, col2 = 2;
-            double v3c2 = translationVector.Z;
-            matrix.setAt(ref r3c2, ref col2, ref v3c2);
+            setEntry(matrix, 3, 0, translationVector.X);
+            setEntry(matrix, 3, 1, translationVector.Y);
+            setEntry(matrix, 3, 2, translationVector.Z);
 
             return matrix;
+        }
+
+        /// <summary>
+        /// Stores value at [row, column]; setAt takes its arguments by ref, and these parameters
+        /// give it the variables it needs.
+        /// </summary>
+        private void setEntry(Matrix4x4 matrix, short row, short column, double value)
+        {
+            matrix.setAt(ref row, ref column, ref value);
         }
 
         /// <summary>
@@ -483,8 +420,21 @@
         public Vector3D multiplyVectorWithMatrix(ref Vector3D vector, ref Matrix4x4 matrix)
         {
             Vector3D resultVector = new Vector3D();
+            resultVector.X = transformComponent(vector, matrix, 0);
+            resultVector.Y = transformComponent(vector, matrix, 1);
+            resultVector.Z = transformComponent(vector, matrix, 2);
+
+            return resultVector;
+        }
+
+        /// <summary>
+        /// x·m[0,column] + y·m[1,column] + z·m[2,column] + m[3,column], summed in that order
+        /// starting from zero.
+        /// </summary>
+        private double transformComponent(Vector3D vector, Matrix4x4 matrix, short column)
+        {
             double addition = 0;
-            short row = 0, column = 0;
+            short row = 0;
 
             addition = addition + vector.X * matrix.getAt(ref row, ref column);
             row = 1;
@@ -495,31 +445,7 @@
             // The implied fourth component 1 adds row 3 unscaled, which is where the translation
             // lives.
             addition = addition + matrix.getAt(ref row, ref column);
-            resultVector.X = addition;
-            addition = 0;
-
-            row = 0; column = 1;
-            addition = addition + vector.X * matrix.getAt(ref row, ref column);
-            row = 1;
-            addition = addition + vector.Y * matrix.getAt(ref row, ref column);
-            row = 2;
-            addition = addition + vector.Z * matrix.getAt(ref row, ref column);
-            row = 3;
-            addition = addition + matrix.getAt(ref row, ref column);
-            resultVector.Y = addition;
-            addition = 0;
-
-            row = 0; column = 2;
-            addition = addition + vector.X * matrix.getAt(ref row, ref column);
-            row = 1;
-            addition = addition + vector.Y * matrix.getAt(ref row, ref column);
-            row = 2;
-            addition = addition + vector.Z * matrix.getAt(ref row, ref column);
-            row = 3;
-            addition = addition + matrix.getAt(ref row, ref column);
-            resultVector.Z = addition;
-
-            return resultVector;
+            return addition;
         }
     }
 
